The width helpers count every tab as four columns, wherever it starts. In Markdown a tab only reaches the next multiple of four, so a tab that follows other text on the line comes out too wide. Make it possible to measure text, and to count the characters that fill a given width, from a known starting column with real tab stops. Existing calls must keep their present results.

GetCharWidth returns 4 for a tab and 1 for anything else, and it receives only the character. That is right for a tab at column 0, 4, 8 or any other multiple of four, but wrong anywhere else, because a Markdown tab moves to the next multiple of four and therefore takes between one and four columns. The cause is simply that the column never reaches the function. Any width built on that value inherits the error as soon as a tab follows a list marker or a few spaces.

I add overloads that take a column and leave the existing signatures alone. Making the present functions aware of tab stops would be shorter, but it would silently change indentation for code that already relies on them. MarkdownDocument calls GetCharCountForWidth with a line, an offset and a width taken from a list item. That width was probably computed with the fixed rule, so changing only one side could make the two disagree. An optional parameter with a default of 0 is no better, because column 0 is a real column and would already change the result for a tab after text. With separate overloads, a caller moves over when it can supply the column for both the measuring and the counting.

The new GetCharWidth returns 4 - column % 4 for a tab, where column is zero-based. MeasureWidth carries a running column through the string and returns the distance from startColumn. GetCharCountForWidth uses the same running column and stops once it reaches startColumn + width or the end of the text. For "ab" followed by a tab, the fixed widths add up to 1 + 1 + 4 = 6, whereas measuring from column 0 gives 4, since the tab starts at column 2 and takes two columns. A tab followed by "ab" is 6 either way.

Counting shows the difference too. Take a line made of '-', two tabs and 'x', starting at position 1 and column 1, with a width of 4. At four columns per tab, the first tab alone uses up the width, so the count is 1. With tab stops, the first tab only reaches column 4, which is short of column 5, so the second tab is needed and the count is 2. That second tab ends at column 8 and overshoots the width. I accept this because the function returns whole characters and cannot split a tab.

The starting column has to be zero or greater, and a caller in the middle of a line can get it by measuring the text before its offset from column 0. Tests should pin a tab at columns 0 to 3, which gives widths 4, 3, 2 and 1, together with the two examples above. They should also cover a width of 0, which gives a count of 0, and text that ends before the width is used up. Moving MarkdownDocument to the new overloads is a separate step, because the source of its list item width still has to be checked.

@@ -324,6 +324,30 @@
     }
 
     /// <summary>
+    /// Width at a zero-based column: a tab reaches the next multiple of four.
+    /// </summary>
+    internal static int GetCharWidth(char c, int column)
+    {
+        if (c == '\t')
+            return 4 - column % 4;
+        return 1;
+    }
+
+    /// <summary>
+    /// Measures with tab stops, for text whose first character sits at startColumn. Example: "ab"
+    /// followed by a tab measures 4 from column 0.
+    /// </summary>
+    internal static int MeasureWidth(string str, int startColumn)
+    {
+        if (!StringHelper.IsValid(str))
+            return 0;
+        int column = startColumn;
+        foreach (char ch in str)
+            column += GetCharWidth(ch, column);
+        return column - startColumn;
+    }
+
+    /// <summary>
     /// Example: a tab followed by "ab" measures 4 + 1 + 1 = 6. A string that fails
     /// StringHelper.IsValid measures 0.
     /// </summary>
@@ -357,6 +381,24 @@
         }
 
         return result - startPosition;
+    }
+
+    /// <summary>
+    /// Counts with tab stops; startColumn is the zero-based column of the character at
+    /// startPosition. A tab that overshoots the width is counted whole.
+    /// </summary>
+    internal static int GetCharCountForWidth(string text, int startPosition, int width, int startColumn)
+    {
+        if (!StringHelper.IsValid(text))
+            return 0;
+        int position = startPosition;
+        int column = startColumn;
+        while (column < startColumn + width && position < text.Length)
+        {
+            column += GetCharWidth(text[position], column);
+            position++;
+        }
+        return position - startPosition;
     }
 
     internal static string SwapEscapedMarkers(string text)
